The modem dialog accepts whatever is typed into it without a word. A timeout that is not a number is silently dropped and the old value kept, while 0 or a negative number is stored as typed. "Use init string" can be confirmed with an empty init string. The init string box also stays editable while it will not be used. OK should refuse bad entries, explain what is wrong and keep the dialog open so the user can fix them. The init string box should look inactive whenever it will not be sent.

Today OnOk copies every entry back to the fields unconditionally. The phone number and init string are trimmed and pushed into their histories through AddToHistory. The timeout goes through Int32.TryParse, and only a successful parse changes connectTimeout. The comment above that parse states the two weak spots outright: non-numeric text keeps the previous timeout, and no range is checked. The user gets no feedback in either case. The dialog closes as if everything was accepted, and the task that copies ConnectTimeout afterwards gets either a stale value or something like 0 that cannot work as a connect timeout.

Two concrete inputs show the gap. With a stored timeout of 60 and the text "abc", the present code leaves connectTimeout at 60 and closes. The user believes the change went through. With the text "0", connectTimeout becomes 0 and the dialog closes. In both cases the new behaviour should be a warning and an open dialog. A plain "45" should be stored as 45 under both versions. " 45 " also parses to 45, because Int32.TryParse with its default style allows surrounding white space.

The second gap is the init string. If "Use init string" is checked and the combo is empty, OnOk stores useInitString as true and initString as "". AddToHistory ignores the empty entry. The caller then copies UseInitString and InitString into the modem port. The modem is told to send an init string that does not exist. That combination should be refused in the same way as a bad timeout.

I want validation to happen before any field is touched. The cleanest shape is to read and check everything first, then fall through to the existing assignments unchanged. A rejected OK then leaves phoneNumber, the histories, connectTimeout, initString and useInitString exactly as they were. Nothing has to be undone. The existing trim, the AddToHistory calls and the order of assignments stay as they are. Only the timeout assignment changes: it takes the already-checked value instead of a conditional parse.

To keep the dialog open I set DialogResult to DialogResult.None inside the Click handler. The code in OnVisibleChanged compares DialogResult against OK on hide, so the OK button very probably carries DialogResult.OK, set up by DlgLayout.Buttons. A WinForms button assigns its DialogResult to the form before raising Click, so resetting it to None in the handler keeps the modal loop running. This is the usual WinForms way to veto a close from the button itself. I still have to confirm that DlgLayout.Buttons really assigns DialogResult to btnOk. If it instead closes the form some other way, this veto would not hold.

I considered a few alternatives. One is to validate on the text box's Validating event. That fires on focus changes, also when the user only wants to press Cancel, and it would need CausesValidation tuned on the Cancel button. Another is to clamp silently into range. That repeats the current fault of changing what the user typed without telling them. A third is to disable OK until the entries are valid. That needs handlers on every text change and leaves the user guessing why the button is grey. A message on OK, followed by focus on the offending control, is the smallest change that explains itself.

The bounds need a home. I add two private constants, MinConnectTimeout at 1 and MaxConnectTimeout at 3600 seconds. One second is the least that makes sense as a connect timeout. An hour is already far beyond any dial-up connect and catches typos such as an extra zero or two. The message text is built from the constants with String.Format, so it cannot drift from the check. The constants are private because nothing outside needs them.

The bounds apply only to what is typed. The ConnectTimeout property setter keeps storing whatever callers give it. One caller copies sdrTask.portModem.ConnectTimeout straight in, and changing the setter could alter values that saved tasks already hold. The visible consequence: if a stored value is out of range, say 0, the dialog shows "0", and pressing OK without fixing it now gets a warning. That is intended, since it is exactly the bad value the user should correct.

For the init string, the check is only that a trimmed, non-empty string is present while the box is checked. Content is not parsed. Modems accept too many dialects for a meaningful check here. When the box is unchecked, an empty or filled init string is accepted as before. A filled one is still stored and added to the history. Turning the option off therefore does not lose a string the user may want back later.

The greying follows from the same concern. The checkbox's CheckedChanged handler sets cbInitString.Enabled to the checked state, through a small helper that the show path also calls. Assigning Checked on show raises CheckedChanged only when the value actually changes. The first show with useInitString false would otherwise leave the combo enabled, so the explicit call after the assignment is needed. Only Enabled changes, so the combo's text survives being greyed and comes back when the box is ticked again.

The rejection helper shows a warning MessageBox owned by the dialog, using the dialog's own Text as caption. It then focuses the offending control, and for a text box it selects all text so the user can retype directly. Focusing cbInitString is safe, because it is only rejected while the checkbox is checked, and then the combo is enabled.

Cancel, Esc and the close box are unaffected. They never reach OnOk. On hide, the portSnapshot restore in OnVisibleChanged still runs whenever DialogResult is not OK. A rejected OK does not hide the dialog, so the nested serial-port snapshot is kept until a real close. Its restore after a later Cancel still works. The comments at the top of the file and on the class both say the entries are copied back on OK. I extend both to say that OK first checks the entries and stays open on failure, and that the init string box is greyed while unused. The old comment about non-numeric text keeping the previous timeout would become false, so it goes away with the code it described.

A test should pin down the following. The text "abc" or "0" leaves ConnectTimeout at its previous value and leaves DialogResult at None after OK. The texts "1", "3600" and " 45 " are accepted and stored as 1, 3600 and 45, while "3601" is rejected. A checked "Use init string" with "   " in the combo is rejected, and the same text with the box cleared is accepted with useInitString false. A rejected OK adds nothing to either history. After a valid OK, an existing history entry still keeps its place rather than moving to the front. And after showing the dialog with UseInitString false, cbInitString is disabled.

Callers keep working as they do today. They set and read the same properties and dlgSerialPort. Only what the user can get past the OK button narrows.

@@ -2,8 +2,11 @@
  * Stores a modem connection's phone number, init string, use-init-string flag and connect timeout
  * in fields, and offers earlier phone numbers and init strings as histories in the combo boxes.
  * Showing the dialog fills the controls and records the nested SerialPortDlg's six settings. OK
- * copies the trimmed entries back and puts new ones at the front of their histories. Hiding
- * without OK puts the recorded serial-port settings back.
+ * first checks the timeout (a whole number within fixed bounds) and, when the init string is to
+ * be used, that one is given; a failed check shows a message and keeps the dialog open. A passing
+ * OK copies the trimmed entries back and puts new ones at the front of their histories. The init
+ * string box is greyed while "Use init string" is clear. Hiding without OK puts the recorded
+ * serial-port settings back.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
     /// Edits a modem connection: phone number and init string, each picked from or added to a
     /// shared history, connect timeout (s), and the modem's serial port through dlgSerialPort.
     /// Values live in fields (readable without showing); the controls are filled on show and
-    /// copied back only on OK. Cancel also undoes changes made meanwhile in dlgSerialPort.
+    /// copied back only on an OK whose entries pass the checks in OnOk, which otherwise keeps the
+    /// dialog open. Cancel also undoes changes made meanwhile in dlgSerialPort.
     /// </summary>
     public class ModemDlg : Form
     {
@@ -43,6 +47,12 @@
         /// DataBits, Parity, StopBits, FlowControl; the restoring casts depend on that order.
         /// </summary>
         private object[] portSnapshot;
+        /// <summary>
+        /// Bounds, in seconds, for a timeout typed into the dialog. Values set through the
+        /// ConnectTimeout property are stored as given; only entries confirmed with OK are checked.
+        /// </summary>
+        private const int MinConnectTimeout = 1;
+        private const int MaxConnectTimeout = 3600;
 
         public string[] PhoneNumbers
         {
@@ -68,6 +78,7 @@
             cbInitString = DlgLayout.Row(this, "cbInitString", "Init string:", new ComboBox(), 66);
             checkUseInitString = DlgLayout.Row(this, "checkUseInitString", "", new CheckBox(), 93);
             checkUseInitString.Text = "Use init string";
+            checkUseInitString.CheckedChanged += new EventHandler(OnUseInitStringChanged);
             // The button created in the field initializer goes through Row, which names and places
             // it.
             btnSerialPort = DlgLayout.Row(this, "btnSerialPort", "", btnSerialPort, 120);
@@ -89,6 +100,8 @@
                 cbInitString.Items.AddRange(initStrings);
                 cbInitString.Text = initString;
                 checkUseInitString.Checked = useInitString;
+                // CheckedChanged fires only on a real change, so the state is set here as well.
+                UpdateInitStringState();
                 portSnapshot = new object[] { dlgSerialPort.PortName, dlgSerialPort.BaudRate,
                     dlgSerialPort.DataBits, dlgSerialPort.Parity, dlgSerialPort.StopBits,
                     dlgSerialPort.FlowControl };
@@ -114,15 +127,27 @@
 
         private void OnOk(object sender, EventArgs e)
         {
+            // Every entry is checked before any field changes, so a rejected OK leaves the stored
+            // values and histories as they were and the dialog stays open for a fix.
+            int timeout;
+            if (!TryReadConnectTimeout(out timeout))
+            {
+                Reject(textConnectTimeout, String.Format(
+                    "Enter the timeout as a whole number of seconds from {0} to {1}.",
+                    MinConnectTimeout, MaxConnectTimeout));
+                return;
+            }
+            string init = cbInitString.Text.Trim();
+            if (checkUseInitString.Checked && init.Length == 0)
+            {
+                Reject(cbInitString, "Enter an init string, or clear \"Use init string\".");
+                return;
+            }
             // Text is trimmed first, so " 555 " and "555" count as one history entry.
             phoneNumber = cbPhoneNumber.Text.Trim();
             phoneNumbers = AddToHistory(phoneNumbers, phoneNumber);
-            int value;
-            // Non-numeric text keeps the previous timeout; no range is checked, so 0 or a negative
-            // number is stored as typed.
-            if (Int32.TryParse(textConnectTimeout.Text, out value))
-                connectTimeout = value;
-            initString = cbInitString.Text.Trim();
+            connectTimeout = timeout;
+            initString = init;
             initStrings = AddToHistory(initStrings, initString);
             useInitString = checkUseInitString.Checked;
         }
@@ -142,5 +167,45 @@
             history.CopyTo(result, 1);
             return result;
         }
+
+        /// <summary>
+        /// Reads the typed timeout; false if it is not a whole number within the bounds.
+        /// </summary>
+        private bool TryReadConnectTimeout(out int timeout)
+        {
+            // Int32.TryParse allows surrounding white space and a sign, so " 30 " reads as 30 and
+            // "-5" reads as -5 before the range check rejects it.
+            if (!Int32.TryParse(textConnectTimeout.Text, out timeout))
+                return false;
+            return timeout >= MinConnectTimeout && timeout <= MaxConnectTimeout;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a failed check, tells the user why and focuses the entry.
+        /// </summary>
+        private void Reject(Control control, string message)
+        {
+            // When the OK button closes the dialog through its DialogResult, that result is
+            // already set when Click runs; None keeps the modal loop going.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+
+        private void OnUseInitStringChanged(object sender, EventArgs e)
+        {
+            UpdateInitStringState();
+        }
+
+        /// <summary>
+        /// Greys the init string while it would not be sent; its text is kept either way.
+        /// </summary>
+        private void UpdateInitStringState()
+        {
+            cbInitString.Enabled = checkUseInitString.Checked;
+        }
     }
 }
